The core endpoint tests only exercise RunAction's failure path: an unknown action and an empty body. Nothing checks that an action the bindings list as Public can actually be run, so a broken success path would go unnoticed. A test should cover that.

Today the bindings test looks up OBROVIK_CORE_IS_INITIALIZED in the GetActionBindings list and asserts that it belongs to OBROVIK_CORE and has Access "Public". The only RunAction coverage is the refusal test. It posts OBROVIK_NO_SUCH_ACTION and expects Success false and ErrorCode "ACTION_NOT_FOUND", then expects 400 for an empty body. So the suite proves the host advertises a public action and rejects bad ones, but never that it runs a good one. If dispatch to real handlers broke, every test here would still pass.

The natural candidate for a positive test is the action the bindings test already pins down. It is listed as Public, so a plain call should succeed without any extra setup. I want the name in one place, so the two tests cannot drift apart. If the name moves, the listing test and the run test should move with it rather than one silently testing a different action. A private const on the class does that. The bindings test's Single lookup keeps its meaning: it still asserts the name appears exactly once. I prefer this to running every Public binding in a loop, because other public actions may have side effects on the shared host that other classes in the collection depend on.

The new test goes through host.RunAction, the same helper the refusal test uses, so the request shape matches. It asserts only Success, because I do not yet know what Data looks like for this action, and guessing at its shape would make the test brittle. Like the health check, it passes host.Log as the assertion message, so a failure shows what the process printed. Whether RunAction attaches a session probably still has to be checked in the fixture. Either way a Public action should succeed.

For example, posting OBROVIK_NO_SUCH_ACTION still yields Success false with ACTION_NOT_FOUND, unchanged. Posting OBROVIK_CORE_IS_INITIALIZED is not tested at all today. With the new test it must yield Success true, or the test fails and shows the host log.

@@ -17,6 +17,9 @@
 [Collection(HostCollection.Name)]
 public class CoreEndpointTests(HostFixture host)
 {
+    // A core action the manifest lists as Public, shared by the bindings test and the run test.
+    private const string PublicCoreAction = "OBROVIK_CORE_IS_INITIALIZED";
+
     [Fact]
     public async Task HealthCheck_reports_the_server_running_with_its_load_errors()
     {
@@ -48,9 +51,19 @@
         var bindings = body.GetProperty("Data").EnumerateArray().ToList();
         // Single throws when the action is missing or listed twice, so this also asserts that the
         // name appears exactly once.
-        var isInitialized = bindings.Single(b => b.GetProperty("ActionName").GetString() == "OBROVIK_CORE_IS_INITIALIZED");
+        var isInitialized = bindings.Single(b => b.GetProperty("ActionName").GetString() == PublicCoreAction);
         Assert.Equal("OBROVIK_CORE", isInitialized.GetProperty("ComponentCode").GetString());
         Assert.Equal("Public", isInitialized.GetProperty("Access").GetString());
+    }
+
+    [Fact]
+    public async Task RunAction_runs_a_public_core_action()
+    {
+        // The bindings list this action as Public, so a plain call through RunAction must succeed.
+        var result = await host.RunAction(PublicCoreAction, new { });
+
+        // As in the health check, the host's captured output is the assertion message.
+        Assert.True(result.GetProperty("Success").GetBoolean(), host.Log);
     }
 
     [Fact]
